Mission completion is only checked for Level 1. There, two kill commands are typed by hand and the output must end with the incomplete line followed by the complete one. Nothing checks that larger levels stay incomplete until every spawned enemy is gone, or that completion is reported only once. A bug in how later levels count their enemies would go unnoticed. The host's own output already shows how many enemies each level spawns. The test for each level should use that count, kill one fewer and then all of them, and check the mission state each time.

The host tests drive the built program through `Play`, which takes the console lines to type and returns everything the program printed. The mission test sends "play", "Level 1", "kill", "kill". It checks that the output ends with a line ending in "False, all enemies killed: False", followed by "mission complete: True, all enemies killed: True". That pins the rule for one level with two kills and nothing else.

The spawn test already proves that "Level 5" prints six "from the player" lines and "Level 6" prints ten. So the enemy count of each level can be read from the program itself. Nothing yet connects that count to the mission logic. If a larger level declared the mission complete after the first few kills, or never declared it at all, every current test would still pass.

I want one case per level that works out how many enemies the level spawns and kills one fewer than that. It then checks that no "mission complete: True" appears yet. Then it plays the level again and kills exactly that many. That output must end with the complete line, and the complete line must appear exactly once. Taking the count from the spawn lines avoids a second hard-coded table of enemy counts that could drift from the spawn test.

Building the command list by hand, as the mission test does, does not scale to ten kills. I am adding a small helper that plays a level and appends a given number of "kill" lines. It uses `Enumerable.Repeat` and `Concat`, both available through the existing System.Linq import. A second helper counts the `\S+ from the player` matches after playing a level with zero kills. I am also moving the existing callers onto the first helper. The `Distances` local function becomes `PlayLevel(level, 0)`, which types exactly "play" and the level name as before. The Level 1 mission test becomes `PlayLevel("Level 1", 2)`, which types the same four lines. Its assertion text stays character for character, so nothing is loosened.

I am using a Theory with InlineData for "Level 1", "Level 5" and "Level 6". Those are the levels the file already shows the host accepting. I could hard-code the expected counts in the inline data instead. But the spawn test already owns those numbers, and reading them from the output keeps the new case about mission state rather than spawn counts. The case first asserts that the count is positive. A level that printed no spawn lines would otherwise ask for minus one kills and prove nothing. Minus one is harmless for `Enumerable.Repeat` only in the sense that it would throw, so the positive check runs first.

Here is what the levels give. Level 5 currently prints six "from the player" lines. The new case types "play", "Level 5" and five kills, and expects no "mission complete: True" anywhere. It then types six kills and expects the output to end with "mission complete: True, all enemies killed: True\n", with that complete line counted once. Level 6 does the same with nine and then ten kills. Level 1 probably counts two enemies, since two kills complete it today. So it checks one kill, then two, which agrees with the existing fixed test.

The incomplete run only checks that the complete line is absent. It does not check what the last line is. If a level spawned a single enemy, the incomplete run would have zero kills. I do not know what the host prints for the mission state before any kill, and an EndsWith on the "False" line could fail for reasons unrelated to the rule. Absence of "mission complete: True" is the property that matters.

I use `Assert.Single` with a `StartsWith("mission complete: True")` predicate over the split lines. This catches a host that prints completion and then repeats it. That guard only holds for the final kill. What happens with extra kills after completion is left alone, because nothing in the file says what the host should print then.

Each level now launches the host three times: once to count enemies and twice for the two mission runs. That costs a few extra process starts, which is acceptable for the coverage. The existing facts keep their exact inputs and assertions, so their behaviour stays the same.

@@ -22,6 +22,18 @@
 		// ReadToEnd returns.
 		game.StandardInput.Close();
 		return game.StandardOutput.ReadToEnd();
+	}
+
+	// Opens the level list, picks the level and then types the given number of kill commands.
+	static string PlayLevel(string level, int kills)
+	{
+		return Play(new[] { "play", level }.Concat(Enumerable.Repeat("kill", kills)).ToArray());
+	}
+
+	// The number of enemies the level spawns, read from its "from the player" lines.
+	static int EnemyCount(string level)
+	{
+		return Regex.Matches(PlayLevel(level, 0), @"\S+ from the player").Count;
 	}
 
 	[Fact]
@@ -63,7 +75,7 @@
 	[Fact]
 	public void LevelsUpToTheFifthSpawnWithin200AndLaterOnesWithin500()
 	{
-		float[] Distances(string level) => Regex.Matches(Play("play", level), @"(\S+) from the player").Select(m => float.Parse(m.Groups[1].Value)).ToArray();
+		float[] Distances(string level) => Regex.Matches(PlayLevel(level, 0), @"(\S+) from the player").Select(m => float.Parse(m.Groups[1].Value)).ToArray();
 		var early = Distances("Level 5");
 		Assert.True(early.Length == 6 && early.All(d => d < 200));
 		var later = Distances("Level 6");
@@ -73,6 +85,22 @@
 	[Fact]
 	public void MissionCompletesOnlyOnceTheLastEnemyIsRemoved()
 	{
-		Assert.EndsWith("False, all enemies killed: False\nmission complete: True, all enemies killed: True\n", Play("play", "Level 1", "kill", "kill"));
+		Assert.EndsWith("False, all enemies killed: False\nmission complete: True, all enemies killed: True\n", PlayLevel("Level 1", 2));
+	}
+
+	[Theory]
+	[InlineData("Level 1")]
+	[InlineData("Level 5")]
+	[InlineData("Level 6")]
+	public void MissionCompletesOnceAfterEveryEnemyOfTheLevelIsKilled(string level)
+	{
+		var enemies = EnemyCount(level);
+		Assert.True(enemies > 0);
+		// One enemy left alive: the mission must not be reported complete yet.
+		Assert.DoesNotContain("mission complete: True", PlayLevel(level, enemies - 1));
+		// The last kill completes the mission, and completion is reported only once.
+		var finished = PlayLevel(level, enemies);
+		Assert.EndsWith("mission complete: True, all enemies killed: True\n", finished);
+		Assert.Single(finished.Split('\n'), l => l.StartsWith("mission complete: True"));
 	}
 }
